The CAN map and merge tab builds and binds its rule tables in several places by hand. The merge grid's nineteen hidden columns are hidden in four separate copies, the map rows are converted twice, and the merge table's column list is written out one line at a time. Column widths are applied only when the port changes, so the merge grid may lose its sizing after an add, modify or delete. I want each table layout and each binding step defined once, so the two ports and all handlers always match and show the grid the same way.

Today the merge rule table is bound in four places. The port combo handler does it, and so do the Add, Modify and Delete handlers. Each place opens a DataView on dt_CANMergeRule, sets CANMsgNum and the eighteen C0Msg_s1 to FDMsg_s2 columns to MappingType.Hidden one line at a time, and then assigns dv.ToTable() to dgvCANRule_Merge.DataSource. The four copies are identical apart from indentation. Any change to the merge table's layout has to be made in four places, and a missed copy would show raw s1/s2 columns in the grid after one particular button. The map side has the same pattern on a smaller scale. btnDown_Map_Click hides six columns inline, and btnCANConfirm_Map_Click converts a row into a CANRule_Map in two near-identical loop bodies, one for CAN1Param and one for CAN2Param.

There is also a real gap. The eight visible merge columns get their MinimumWidth, FillWeight and Width only at the end of cboCANPort_Merge_SelectedIndexChanged. Add, Modify and Delete assign a brand-new ToTable copy to DataSource and then stop. That port handler first calls dgvCANRule_Merge.Columns.Clear(), which suggests the grid regenerates its columns from whatever table it is given. A rebind from the buttons therefore probably leaves the No column at the grid's default width rather than 30, and Stuff(hex) at the default rather than 100. The grid looks one way after choosing a port and another way after the first edit.

I plan to keep the layout in one place and the binding in one place. Four static readonly arrays hold the names in the variable declaration region, which is empty now. MapHiddenColumns lists the six raw message columns. MergeTextColumns lists the seven text columns after No. MergeMsgColumns lists the eighteen s1/s2 names in the order Rows.Add passes them. MergeColumnWidths holds 30, 60, 60, 70, 50, 50, 90 and 100. These numbers, and their order, are the same as the eight width lines they replace.

Two private helpers then do the binding. BindMapRuleGrid hides the MapHiddenColumns on dt_CANMapRule and binds the copy. BindMergeRuleGrid hides CANMsgNum and the MergeMsgColumns, binds the copy, and applies the widths by position. The order of statements inside each helper matches the inline code. Columns are hidden before ToTable, and for each column the minimum width is set before the fill weight and the width. A third helper, BuildMapRule, takes one DataRow and returns the CANRule_Map. It reads the six hidden columns by name with ToString, converts the four numeric ones with Convert.ToUInt32, and builds the two MapRule_CANMsg values exactly as the loop bodies do now.

I considered collapsing the CAN1 and CAN2 branches into one by picking the parameter object up front. I decided against it. Both branches write through CAN1Param.CANRule and CAN2Param.CANRule as field paths, and I cannot be sure that these are reference types. If CANRule is a struct, which is plausible for parameters marshalled to a device, a local copy would accept every write and then throw them all away. The two switch cases stay as they are. Only the per-row conversion moves out, since it only reads from the table. The map enable-mode lines and the merge Rows.Add calls keep their per-port form for the same reason.

The column definitions in the port handler become a short sequence. It adds No as UInt32, each MergeTextColumns entry as String, CANMsgNum as Byte, and each MergeMsgColumns entry as UInt32. The resulting table has the same 27 columns, with the same names, types and order, so the positional arguments of Rows.Add still line up. Building the columns from the same array that is later hidden means a new s1/s2 pair cannot be added to the table and then forgotten when hiding.

Nothing about which rows exist, their order or their values changes. Two inputs show this. Take a map row whose SrcMsg_s1 cell holds "abc". Today the loop calls Convert.ToUInt32("abc"), which throws a FormatException. The catch shows its message, and Map_Number and the earlier arrMap entries stay as written. With the helper, the same call throws at the same point inside BuildMapRule before arrMap[i] is assigned, so the outcome is the same. Now take a row with "291", "0", "A", "300", "0", "B". Today it becomes new CANRule_Map built from MapRule_CANMsg(291, 0, "A") and MapRule_CANMsg(300, 0, "B"), and the helper builds exactly the same pair.

For the merge grid, take four rules on CAN1 and press Delete with index 3 selected. Today dt_CANMergeRule drops to three rows numbered 0 to 2, the copy is bound, and index 2 is selected, but the column widths are left to whatever the new binding gives. With the helper, the same three rows are bound and index 2 is selected, and the No column is again 30 wide and Stuff(hex) 100. The only change a user sees is that sizing is consistent after every add, modify and delete.

Applying the widths inside BindMergeRuleGrid relies on the same assumption the old code made once. The table's first eight columns are the visible ones, so grid positions 0 to 7 are No through Stuff(hex). With MappingType.Hidden on the other nineteen, the grid probably never generates columns for them, and the eight positions always exist even for an empty table. That matters when the port handler binds with no rows because neither case matched, and when Delete removes the last rule. Setting the widths again on a grid whose columns survived the rebind is harmless. The values are equal, so Width never drops below MinimumWidth.

Several comments have to move or change. The note in btnDown_Map_Click says that dv.Table is dt_CANMapRule and that the Hidden mappings change the source table. That belongs in BindMapRuleGrid now, and the call site keeps only the remark that grid edits do not reach the table. The comment on the merge column list says the visible columns are "sized by position at the end of this method". That is no longer true, and it becomes "whenever the grid is bound". The conversion comments about FormatException, OverflowException and DBNull giving an empty string move into BuildMapRule. The comment on arrMap needing at least Map_Number entries stays in the CAN1 loop, and it gains a sentence saying a row that fails to convert stops the loop. The "same steps as the CAN1 case" remark on the CAN2 branch stays true.

The selection logic after each rebind stays in its handler. Add still selects Rows.Count - 1 and still needs a row to exist when the dialog returns Yes. Modify still reselects CANRule_SelRowIndex, and Delete keeps its choice between the same index and the new last row. CANRule_TrigButton, frmMergeConfig and the dialog flow are untouched. The MergeConfig dialog probably adds or replaces rows in dt_CANMergeRule through the owner form, much as SplitConfig does with dt_CANSplitRule. It therefore still sees a table with the same column names and types.

The new names are private members of the partial MainForm. AdvForward, SplitConfig and the test harness reach the form only through its constructor and public fields such as CAN1Param and dt_CANSplitRule, so they are unaffected. No new imports are needed. The foreach loops and DataRow parameter use only System and System.Data, which the file already imports.

A test should pin down a few things. After choosing a port, dt_CANMergeRule must have 27 columns in the old order, with CANMsgNum typed Byte and the s1/s2 columns typed UInt32. The merge grid must show exactly eight columns after a port change, an add, a modify and a delete, and column 0 must be 30 wide and column 7 100 wide each time. After btnCANConfirm_Map_Click on port 0 with two valid rows, CAN1Param.CANRule.Map_Number must be 2 and arrMap[0] and arrMap[1] must be filled. With a non-numeric SrcMsg_s1 in the second row, the error box must appear and arrMap[0] must still be written. After a down move the map grid must still hide the six raw columns.

@@ -20,6 +20,32 @@
     partial class MainForm : Form
     {
         #region [variable declaration]
+        // Raw source and destination message columns of dt_CANMapRule. They are hidden from the
+        // map grid and read back by name in btnCANConfirm_Map_Click.
+        private static readonly string[] MapHiddenColumns =
+        {
+            "SrcStrData", "SrcMsg_s1", "SrcMsg_s2",
+            "DestStrData", "DestMsg_s1", "DestMsg_s2"
+        };
+
+        // Text columns of dt_CANMergeRule that follow "No", in display order.
+        private static readonly string[] MergeTextColumns =
+        {
+            "C_Type", "F_Type", "Format", "DL", "BRS", "ID(hex)", "Stuff(hex)"
+        };
+
+        // Hidden s1/s2 pairs of dt_CANMergeRule: one pair per CANMsg_t slot, then the CANFDMsg_t
+        // pair. They follow CANMsgNum, in the same order as the values passed to Rows.Add.
+        private static readonly string[] MergeMsgColumns =
+        {
+            "C0Msg_s1", "C0Msg_s2", "C1Msg_s1", "C1Msg_s2", "C2Msg_s1", "C2Msg_s2",
+            "C3Msg_s1", "C3Msg_s2", "C4Msg_s1", "C4Msg_s2", "C5Msg_s1", "C5Msg_s2",
+            "C6Msg_s1", "C6Msg_s2", "C7Msg_s1", "C7Msg_s2", "FDMsg_s1", "FDMsg_s2"
+        };
+
+        // Widths of the eight visible merge grid columns, No through Stuff(hex), applied by
+        // position as minimum width, fill weight and width.
+        private static readonly int[] MergeColumnWidths = { 30, 60, 60, 70, 50, 50, 90, 100 };
         #endregion /// [variable declaration]
 
         #region [Event Handler]
@@ -69,21 +95,9 @@
                     dt_CANMapRule.Rows.InsertAt(temp2, iStartIndex);
                     dt_CANMapRule.Rows.InsertAt(temp1, iEndIndex);
 
-                    // dv.Table is dt_CANMapRule itself, so these Hidden mappings change the source
-                    // table's columns and not just the view. The six raw message columns marked
-                    // here are the ones btnCANConfirm_Map_Click reads back by name.
-                    DataView dv = new DataView(dt_CANMapRule);
-                    dv.Table.Columns["SrcStrData"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["SrcMsg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["SrcMsg_s2"].ColumnMapping = MappingType.Hidden;
-
-                    dv.Table.Columns["DestStrData"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["DestMsg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["DestMsg_s2"].ColumnMapping = MappingType.Hidden;
-
                     // The grid gets a new table from ToTable, so cell edits made in the grid do
                     // not reach dt_CANMapRule; later reads use the table.
-                    dgvCANRule_Map.DataSource = dv.ToTable();
+                    BindMapRuleGrid();
                     // Keeps the selection on the moved rule, so pressing the button again moves
                     // the same rule down another place.
                     dgvCANRule_Map.CurrentCell = dgvCANRule_Map.Rows[iEndIndex].Cells[0];
@@ -120,31 +134,11 @@
                         CAN1Param.CANRule.Map_Number = Convert.ToUInt16(dt_CANMapRule.Rows.Count);
                         for (int i = 0; i < CAN1Param.CANRule.Map_Number; i++)
                         {
-                            // Each hidden column is read by name as text; a DBNull cell gives an
-                            // empty string here.
-                            string SrcMsg_s1_text = dt_CANMapRule.Rows[i]["SrcMsg_s1"].ToString();
-                            string SrcMsg_s2_text = dt_CANMapRule.Rows[i]["SrcMsg_s2"].ToString();
-                            string SrcStrData_text = dt_CANMapRule.Rows[i]["SrcStrData"].ToString();
-                            string DestMsg_s1_text = dt_CANMapRule.Rows[i]["DestMsg_s1"].ToString();
-                            string DestMsg_s2_text = dt_CANMapRule.Rows[i]["DestMsg_s2"].ToString();
-                            string DestStrData_text = dt_CANMapRule.Rows[i]["DestStrData"].ToString();
-
-                            // Convert.ToUInt32 throws FormatException on empty or non-numeric
-                            // text, and OverflowException on negative values or values above
-                            // 4294967295. One bad row therefore stops the loop.
-                            uint SrcMapMsg_s1 = Convert.ToUInt32(SrcMsg_s1_text);
-                            uint SrcMapMsg_s2 = Convert.ToUInt32(SrcMsg_s2_text);
-                            var SrcMapMsg = new MapRule_CANMsg(SrcMapMsg_s1, SrcMapMsg_s2, SrcStrData_text);
-
-                            uint DestMapMsg_s1 = Convert.ToUInt32(DestMsg_s1_text);
-                            uint DestMapMsg_s2 = Convert.ToUInt32(DestMsg_s2_text);
-                            var DestMapMsg = new MapRule_CANMsg(DestMapMsg_s1, DestMapMsg_s2, DestStrData_text);
-
                             // arrMap must hold at least Map_Number entries; an index past its end
                             // throws IndexOutOfRangeException, which the catch reports. Each slot
                             // gets a new CANRule_Map built from the source and destination
-                            // messages of that row.
-                            CAN1Param.CANRule.arrMap[i] = new CANRule_Map(SrcMapMsg, DestMapMsg);
+                            // messages of that row. A row that fails to convert stops the loop.
+                            CAN1Param.CANRule.arrMap[i] = BuildMapRule(dt_CANMapRule.Rows[i]);
                         }
 
                         MessageBox.Show("Set CAN1 mapping rules successfully.",
@@ -162,22 +156,7 @@
                         CAN2Param.CANRule.Map_Number = Convert.ToUInt16(dt_CANMapRule.Rows.Count);
                         for (int i = 0; i < CAN2Param.CANRule.Map_Number; i++)
                         {
-                            string SrcMsg_s1_text = dt_CANMapRule.Rows[i]["SrcMsg_s1"].ToString();
-                            string SrcMsg_s2_text = dt_CANMapRule.Rows[i]["SrcMsg_s2"].ToString();
-                            string SrcStrData_text = dt_CANMapRule.Rows[i]["SrcStrData"].ToString();
-                            string DestMsg_s1_text = dt_CANMapRule.Rows[i]["DestMsg_s1"].ToString();
-                            string DestMsg_s2_text = dt_CANMapRule.Rows[i]["DestMsg_s2"].ToString();
-                            string DestStrData_text = dt_CANMapRule.Rows[i]["DestStrData"].ToString();
-
-                            uint SrcMapMsg_s1 = Convert.ToUInt32(SrcMsg_s1_text);
-                            uint SrcMapMsg_s2 = Convert.ToUInt32(SrcMsg_s2_text);
-                            var SrcMapMsg = new MapRule_CANMsg(SrcMapMsg_s1, SrcMapMsg_s2, SrcStrData_text);
-
-                            uint DestMapMsg_s1 = Convert.ToUInt32(DestMsg_s1_text);
-                            uint DestMapMsg_s2 = Convert.ToUInt32(DestMsg_s2_text);
-                            var DestMapMsg = new MapRule_CANMsg(DestMapMsg_s1, DestMapMsg_s2, DestStrData_text);
-
-                            CAN2Param.CANRule.arrMap[i] = new CANRule_Map(SrcMapMsg, DestMapMsg);
+                            CAN2Param.CANRule.arrMap[i] = BuildMapRule(dt_CANMapRule.Rows[i]);
                         }
 
                         MessageBox.Show("Set CAN2 mapping rules successfully.",
@@ -212,36 +191,15 @@
             // row, and each added row keeps the strings it was given.
             string[] MsgProperty = new string[7];
             // Column order matters. The first eight columns are the visible fields, which are
-            // sized by position at the end of this method. CANMsgNum and the eighteen s1/s2
+            // sized by position whenever the grid is bound. CANMsgNum and the eighteen s1/s2
             // columns follow and are hidden. Rows.Add below passes its values in exactly this
             // order.
             dt_CANMergeRule.Columns.Add("No", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C_Type", System.Type.GetType("System.String"));
-            dt_CANMergeRule.Columns.Add("F_Type", System.Type.GetType("System.String"));
-            dt_CANMergeRule.Columns.Add("Format", System.Type.GetType("System.String"));
-            dt_CANMergeRule.Columns.Add("DL", System.Type.GetType("System.String"));
-            dt_CANMergeRule.Columns.Add("BRS", System.Type.GetType("System.String"));
-            dt_CANMergeRule.Columns.Add("ID(hex)", System.Type.GetType("System.String"));
-            dt_CANMergeRule.Columns.Add("Stuff(hex)", System.Type.GetType("System.String"));
+            foreach (string name in MergeTextColumns)
+                dt_CANMergeRule.Columns.Add(name, System.Type.GetType("System.String"));
             dt_CANMergeRule.Columns.Add("CANMsgNum", System.Type.GetType("System.Byte"));
-            dt_CANMergeRule.Columns.Add("C0Msg_s1", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C0Msg_s2", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C1Msg_s1", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C1Msg_s2", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C2Msg_s1", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C2Msg_s2", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C3Msg_s1", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C3Msg_s2", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C4Msg_s1", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C4Msg_s2", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C5Msg_s1", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C5Msg_s2", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C6Msg_s1", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C6Msg_s2", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C7Msg_s1", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("C7Msg_s2", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("FDMsg_s1", System.Type.GetType("System.UInt32"));
-            dt_CANMergeRule.Columns.Add("FDMsg_s2", System.Type.GetType("System.UInt32"));
+            foreach (string name in MergeMsgColumns)
+                dt_CANMergeRule.Columns.Add(name, System.Type.GetType("System.UInt32"));
 
             switch (cboCANPort_Merge.SelectedIndex)
             {
@@ -323,43 +281,10 @@
                     }
                     break;
             }
-            // Marks CANMsgNum and the eighteen s1/s2 columns Hidden on dt_CANMergeRule itself.
+            // Binds a ToTable copy, so the merge grid and dt_CANMergeRule are separate tables; the
+            // Add, Modify and Delete handlers below change the table and rebind the same way.
             // When neither port case matched, the table is still bound, with no rows.
-            DataView dv = new DataView(dt_CANMergeRule);
-            dv.Table.Columns["CANMsgNum"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C0Msg_s1"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C0Msg_s2"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C1Msg_s1"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C1Msg_s2"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C2Msg_s1"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C2Msg_s2"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C3Msg_s1"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C3Msg_s2"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C4Msg_s1"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C4Msg_s2"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C5Msg_s1"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C5Msg_s2"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C6Msg_s1"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C6Msg_s2"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C7Msg_s1"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["C7Msg_s2"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["FDMsg_s1"].ColumnMapping = MappingType.Hidden;
-            dv.Table.Columns["FDMsg_s2"].ColumnMapping = MappingType.Hidden;
-            // Binds a ToTable copy, so the merge grid and dt_CANMergeRule are separate tables; the
-            // Add, Modify and Delete handlers below change the table and rebind.
-            dgvCANRule_Merge.DataSource = dv.ToTable();
-            
-            // The first eight grid columns are sized by position, which relies on the table's
-            // visible columns coming first; each column gets the same minimum width, fill weight
-            // and width.
-            dgvCANRule_Merge.Columns[0].MinimumWidth = 30; dgvCANRule_Merge.Columns[0].FillWeight = 30;dgvCANRule_Merge.Columns[0].Width = 30;//No
-            dgvCANRule_Merge.Columns[1].MinimumWidth = 60; dgvCANRule_Merge.Columns[1].FillWeight = 60;dgvCANRule_Merge.Columns[1].Width = 60;//C_Type
-            dgvCANRule_Merge.Columns[2].MinimumWidth = 60; dgvCANRule_Merge.Columns[2].FillWeight = 60;dgvCANRule_Merge.Columns[2].Width = 60;//F_Type
-            dgvCANRule_Merge.Columns[3].MinimumWidth = 70; dgvCANRule_Merge.Columns[3].FillWeight = 70;dgvCANRule_Merge.Columns[3].Width = 70;//Format
-            dgvCANRule_Merge.Columns[4].MinimumWidth = 50; dgvCANRule_Merge.Columns[4].FillWeight = 50;dgvCANRule_Merge.Columns[4].Width = 50;//DL
-            dgvCANRule_Merge.Columns[5].MinimumWidth = 50; dgvCANRule_Merge.Columns[5].FillWeight = 50;dgvCANRule_Merge.Columns[5].Width = 50;//BRS
-            dgvCANRule_Merge.Columns[6].MinimumWidth = 90; dgvCANRule_Merge.Columns[6].FillWeight = 90;dgvCANRule_Merge.Columns[6].Width = 90;//ID
-            dgvCANRule_Merge.Columns[7].MinimumWidth =100; dgvCANRule_Merge.Columns[7].FillWeight =100;dgvCANRule_Merge.Columns[7].Width =100;//Stuff
+            BindMergeRuleGrid();
         }
 
         /// <summary>
@@ -387,28 +312,7 @@
                 // was.
                 if (Result == DialogResult.Yes) //Press OK Button on Dialog Form
                 {                    
-                    DataView dv = new DataView(dt_CANMergeRule);
-                    dv.Table.Columns["CANMsgNum"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C0Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C0Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C1Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C1Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C2Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C2Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C3Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C3Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C4Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C4Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C5Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C5Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C6Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C6Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C7Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C7Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["FDMsg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["FDMsg_s2"].ColumnMapping = MappingType.Hidden;
-
-                    dgvCANRule_Merge.DataSource = dv.ToTable();
+                    BindMergeRuleGrid();
                     
                     // Selects the last row, where an added rule ends up. The index is -1 if the
                     // table is still empty, so a row has to exist when Yes is returned.
@@ -445,28 +349,7 @@
 
                     if (Result == DialogResult.Yes) //Press OK Button on Dialog Form
                     {
-                        DataView dv = new DataView(dt_CANMergeRule);
-                        dv.Table.Columns["CANMsgNum"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C0Msg_s1"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C0Msg_s2"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C1Msg_s1"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C1Msg_s2"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C2Msg_s1"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C2Msg_s2"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C3Msg_s1"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C3Msg_s2"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C4Msg_s1"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C4Msg_s2"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C5Msg_s1"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C5Msg_s2"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C6Msg_s1"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C6Msg_s2"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C7Msg_s1"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["C7Msg_s2"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["FDMsg_s1"].ColumnMapping = MappingType.Hidden;
-                        dv.Table.Columns["FDMsg_s2"].ColumnMapping = MappingType.Hidden;
-
-                        dgvCANRule_Merge.DataSource = dv.ToTable();
+                        BindMergeRuleGrid();
 
                         // Reselects the edited row by the stored index, which needs the table to
                         // still have a row at that index.
@@ -501,30 +384,9 @@
                         startRow[0] = i;
                         startRow.EndEdit();
                     }
-                    // Marks the same columns Hidden as when the table was built, before binding a
-                    // fresh copy.
-                    DataView dv = new DataView(dt_CANMergeRule);
-                    dv.Table.Columns["CANMsgNum"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C0Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C0Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C1Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C1Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C2Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C2Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C3Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C3Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C4Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C4Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C5Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C5Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C6Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C6Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C7Msg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["C7Msg_s2"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["FDMsg_s1"].ColumnMapping = MappingType.Hidden;
-                    dv.Table.Columns["FDMsg_s2"].ColumnMapping = MappingType.Hidden;
-
-                    dgvCANRule_Merge.DataSource = dv.ToTable();
+                    // Binds a fresh copy with the same columns hidden and sized as when the table
+                    // was built.
+                    BindMergeRuleGrid();
 
                     // With rows left, the selection goes to the row now at the deleted index,
                     // which is the one that followed it; if the last row was deleted, it goes to
@@ -545,5 +407,74 @@
             }
         }
         #endregion [Event Handler]
+
+        #region [Private Method]
+        /// <summary>
+        /// Marks the raw message columns of dt_CANMapRule Hidden and binds a ToTable copy of the
+        /// table to the map grid.
+        /// </summary>
+        private void BindMapRuleGrid()
+        {
+            // dv.Table is dt_CANMapRule itself, so these Hidden mappings change the source table's
+            // columns and not just the view.
+            DataView dv = new DataView(dt_CANMapRule);
+            foreach (string name in MapHiddenColumns)
+                dv.Table.Columns[name].ColumnMapping = MappingType.Hidden;
+
+            dgvCANRule_Map.DataSource = dv.ToTable();
+        }
+
+        /// <summary>
+        /// Marks CANMsgNum and the s1/s2 columns of dt_CANMergeRule Hidden, binds a ToTable copy of
+        /// the table to the merge grid and sizes its eight visible columns.
+        /// </summary>
+        private void BindMergeRuleGrid()
+        {
+            // dv.Table is dt_CANMergeRule itself, so the Hidden mappings are set on the table.
+            DataView dv = new DataView(dt_CANMergeRule);
+            dv.Table.Columns["CANMsgNum"].ColumnMapping = MappingType.Hidden;
+            foreach (string name in MergeMsgColumns)
+                dv.Table.Columns[name].ColumnMapping = MappingType.Hidden;
+
+            dgvCANRule_Merge.DataSource = dv.ToTable();
+
+            // The first eight grid columns are sized by position on every bind, which relies on
+            // the table's visible columns coming first; each column gets the same minimum width,
+            // fill weight and width.
+            for (int i = 0; i < MergeColumnWidths.Length; i++)
+            {
+                dgvCANRule_Merge.Columns[i].MinimumWidth = MergeColumnWidths[i];
+                dgvCANRule_Merge.Columns[i].FillWeight = MergeColumnWidths[i];
+                dgvCANRule_Merge.Columns[i].Width = MergeColumnWidths[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds one mapping rule from the hidden source and destination message columns of a
+        /// dt_CANMapRule row.
+        /// </summary>
+        private CANRule_Map BuildMapRule(DataRow row)
+        {
+            // Each hidden column is read by name as text; a DBNull cell gives an empty string here.
+            string SrcMsg_s1_text = row["SrcMsg_s1"].ToString();
+            string SrcMsg_s2_text = row["SrcMsg_s2"].ToString();
+            string SrcStrData_text = row["SrcStrData"].ToString();
+            string DestMsg_s1_text = row["DestMsg_s1"].ToString();
+            string DestMsg_s2_text = row["DestMsg_s2"].ToString();
+            string DestStrData_text = row["DestStrData"].ToString();
+
+            // Convert.ToUInt32 throws FormatException on empty or non-numeric text, and
+            // OverflowException on negative values or values above 4294967295.
+            uint SrcMapMsg_s1 = Convert.ToUInt32(SrcMsg_s1_text);
+            uint SrcMapMsg_s2 = Convert.ToUInt32(SrcMsg_s2_text);
+            var SrcMapMsg = new MapRule_CANMsg(SrcMapMsg_s1, SrcMapMsg_s2, SrcStrData_text);
+
+            uint DestMapMsg_s1 = Convert.ToUInt32(DestMsg_s1_text);
+            uint DestMapMsg_s2 = Convert.ToUInt32(DestMsg_s2_text);
+            var DestMapMsg = new MapRule_CANMsg(DestMapMsg_s1, DestMapMsg_s2, DestStrData_text);
+
+            return new CANRule_Map(SrcMapMsg, DestMapMsg);
+        }
+        #endregion [Private Method]
     }
 }
